When a dynamic range is empty because its data was cleared during the last refresh, the help text says so, but the message opened by the help action only says the range has no rows. Users who ask for help lose the most useful fact. The help action should also say that the data was cleared and suggest what to do next. Ranges that were not cleared keep today's message.

DoHelpAction checks that the error is a DynamicRangeDataError and then always shows the same sentence, built only from drErr.Name. HelpString looks further: when ClearData is true, it says that the data was cleared during the last refresh. So the two explanations of one error disagree in detail, and the one the user explicitly asks for is the poorer. The flag is already on the object that DoHelpAction holds; it is simply never read there.

Take an error named Sales with ClearData true. HelpString gives "No data available in the [Sales] dynamic range. The data was cleared during the last refresh." The help action today says "The [Sales] dynamic range has no rows available." and goes on to settings, filters and support, with nothing about clearing. With the change, the dialog opens with the same two sentences as HelpString, then asks the user to review the dynamic range settings and workbook filters, run the refresh again, and contact support if that does not help. For Sales with ClearData false, the dialog keeps its present wording to the letter.

I could write the cleared sentence a second time inside DoHelpAction, but then two copies could drift apart, which is close to the problem I am solving. Showing HelpString's result directly in the dialog is also tempting, yet that would drop the advice about settings and filters, and it would change the message for ranges that were not cleared. I prefer one small private method for the cleared sentence, used by both members, and another that chooses the dialog text. The advice stays in the dialog only, since HelpString is a short description and its result should not change for anyone.

The type check in DoHelpAction stays in front of everything, so a null error or another error type still produces no message and the method still returns a completed task. In HelpString the property pattern can bind the matched error to a variable, which makes the cast in that branch unnecessary without altering which errors match. I test the flag in the new method with the same property pattern, so both members agree on what counts as cleared. I word the new advice carefully: it suggests refreshing again but does not promise that rows will come back, because the settings or filters may still exclude everything. The comment at the top of the file credits only HelpString with choosing between two messages, so it needs to cover the help action as well.

A test should pin the text passed to InfoMessage for a range named Sales with the flag on and with it off, the second compared with the present string in full. It should also check that HelpString returns exactly its present sentence for the cleared case, and that an error of another type leads to no InfoMessage call. The alerts object can probably be substituted in such a test, though that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Informational handler for a dynamic range with no rows. It never resolves anything and
  * validation always passes. Its help text and help action read the range name from a
- * DynamicRangeDataError, and HelpString picks one of two messages depending on the error's
- * ClearData flag.
+ * DynamicRangeDataError, and both pick one of two messages depending on the error's ClearData
+ * flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,11 +50,33 @@
             // way.
             if (err is DynamicRangeDataError drErr)
             {
-                controlObjects.Alerts.InfoMessage(
-                    $"The [{drErr.Name}] dynamic range has no rows available. Please review potential conflicts in dynamic range settings and workbook filters. For further assistance, please contact support.");
+                controlObjects.Alerts.InfoMessage(HelpActionMessage(drErr));
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Picks the text for the help action. A cleared range gets the same explanation as in
+        /// HelpString, followed by advice on what to do next.
+        /// </summary>
+        private static string HelpActionMessage(DynamicRangeDataError drErr)
+        {
+            if (drErr is { ClearData: true })
+            {
+                return
+                    $"{ClearedDataMessage(drErr)} Please review the dynamic range settings and workbook filters, then run the refresh again. For further assistance, please contact support.";
+            }
+
+            return
+                $"The [{drErr.Name}] dynamic range has no rows available. Please review potential conflicts in dynamic range settings and workbook filters. For further assistance, please contact support.";
+        }
+
+        // Shared by HelpString and the help action, so that both describe a cleared range alike.
+        private static string ClearedDataMessage(DynamicRangeDataError drErr)
+        {
+            return
+                $"No data available in the [{drErr.Name}] dynamic range. The data was cleared during the last refresh.";
         }
 
         public override bool UseHelpAction(DataError err)
@@ -76,10 +98,9 @@
             // The property pattern matches only a DynamicRangeDataError with ClearData true. For
             // example, a range named Sales yields "No data available in the [Sales] dynamic range.
             // The data was cleared during the last refresh."
-            if (err is DynamicRangeDataError { ClearData: true })
+            if (err is DynamicRangeDataError { ClearData: true } clearedErr)
             {
-                return
-                    $"No data available in the [{((DynamicRangeDataError)err)?.Name}] dynamic range. The data was cleared during the last refresh.";
+                return ClearedDataMessage(clearedErr);
             }
 
             // For a null err, the conditional access gives a null name, so the text reads "[] has
